An upper date bound with a fraction of a second, such as the last tick of a day, loses that fraction when community messages are filtered by created or updated date, so messages from the final partial second can go missing. The bound sent should never be earlier than the one given.

All four date filters are written with the pattern yyyy-MM-ddTHH:mm:ss, which has no place for a fraction, so ToString simply cuts it off. For a lower bound this is harmless: an earlier start only widens the range. For to_CommunityMessage_CreatedOn and to_CommunityMessage_UpdatedOn it narrows the range. A bound of 2024-03-31 23:59:59.750 goes out as 2024-03-31T23:59:59, and a message stamped 23:59:59.400 lies inside what the caller asked for but after what the server is told. The server probably compares against stored times that carry fractions, and the caller gets no hint that anything is absent.

The obvious alternative is to write the fraction into the query string. That changes the text format the service receives, and whether it accepts fractions would still have to be checked. I prefer to keep the pattern and move only the two upper bounds to the next whole second when they carry a fraction. The example above then goes out as 2024-04-01T00:00:00. The cost is that a message falling after the requested bound, but no later than that next second, may now be returned. A caller can discard such an extra row, but cannot discover a missing one, so I accept that side of the trade.

A bound already on a whole second must give the same text as today: 2024-03-31 18:00:00 still becomes 2024-03-31T18:00:00. DateTime.MaxValue needs care, because it carries a fraction and has no following second; adding ticks there would throw ArgumentOutOfRangeException where the present lines work. Any value in that last second is therefore returned untouched and still goes out as 9999-12-31T23:59:59. The lower bounds keep their truncation, since rounding those up would create the same loss at the other end.

A test should pin the query text for both upper bounds with a fractional value, a whole-second value and DateTime.MaxValue, plus a fractional lower bound that still rounds down. One tick past a second is worth including, since it must move to the next second just as .750 does.

@@ -116,6 +116,19 @@
         }
 
         ///<summary>
+        /// Round an upper date bound up to the next whole second
+        ///</summary>
+        private static DateTime RoundUpToSecond(DateTime value)
+        {
+            long fraction = value.Ticks % TimeSpan.TicksPerSecond;
+            if (fraction == 0) { return value; }
+            long missing = TimeSpan.TicksPerSecond - fraction;
+            // The last second before DateTime.MaxValue has no next second, so it is left alone.
+            if (DateTime.MaxValue.Ticks - value.Ticks < missing) { return value; }
+            return value.AddTicks(missing);
+        }
+
+        ///<summary>
         /// Concatenate the parameters to the GET URL
         ///</summary>
         private static string AddFilters(int? communitythread = null, int? user = null, string message = null, DateTime? from_CommunityMessage_CreatedOn = null, DateTime? from_CommunityMessage_UpdatedOn = null, DateTime? to_CommunityMessage_CreatedOn = null, DateTime? to_CommunityMessage_UpdatedOn = null)
@@ -135,9 +148,11 @@
             // CreatedOn pair is appended before the UpdatedOn pair, a different order from the
             // parameters, which affects only the order inside the query string.
             if (from_CommunityMessage_CreatedOn != null) { sb.Append("from_CommunityMessage_CreatedOn=" + (from_CommunityMessage_CreatedOn.Value).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (to_CommunityMessage_CreatedOn != null) { sb.Append("to_CommunityMessage_CreatedOn=" + (to_CommunityMessage_CreatedOn.Value).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+            // The pattern drops fractions of a second, so the upper bounds are rounded up first;
+            // otherwise records from the final partial second would be left out.
+            if (to_CommunityMessage_CreatedOn != null) { sb.Append("to_CommunityMessage_CreatedOn=" + RoundUpToSecond(to_CommunityMessage_CreatedOn.Value).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
             if (from_CommunityMessage_UpdatedOn != null) { sb.Append("from_CommunityMessage_UpdatedOn=" + (from_CommunityMessage_UpdatedOn.Value).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (to_CommunityMessage_UpdatedOn != null) { sb.Append("to_CommunityMessage_UpdatedOn=" + (to_CommunityMessage_UpdatedOn.Value).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+            if (to_CommunityMessage_UpdatedOn != null) { sb.Append("to_CommunityMessage_UpdatedOn=" + RoundUpToSecond(to_CommunityMessage_UpdatedOn.Value).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
 
         // Each pair ends in '&', so any non-empty result ends with '&', just as List's own fixed
         // part does.
